When one of the four row actions (delete, undelete, set user ID, set vehicle ID) fails partway through a multi-row selection, the grid stops matching what was saved. Names already written still look unchanged, and the name whose save failed keeps the new value in memory although it was never stored, so a later action on it may write that value by accident. After a failure, saved names should show their new state, and the failing name should go back to the value it had. The error must still be reported, and successful runs should behave as they do now.

The four row actions share one shape. Each takes the selected rows from `smartGrid1`, loops over them as `GeoName` objects, sets one property, saves that object, and calls `smartGrid1.RefreshRows(SelectedRows)` once the loop has ended. Delete and undelete save with `Update`, while the two ID actions save with `AdminUpdate`. Nothing ties the saves together, so every row that was written before a failure stays written.

The trouble is what happens when a save throws. The refresh sits after the loop, so an exception jumps straight past it to the handler's catch. The comment in the undelete handler says as much: the earlier rows stay undeleted in storage, but the grid is not refreshed. An administrator sees an error and a list that looks as if nothing was done, when part of the selection has in fact changed.

There is a second, quieter half to this. The property is set before the save is attempted, so the row whose save failed already carries the new value in its object. The next time the grid draws that row it can show a deletion or an owner that was never stored. Worse, if the administrator then runs a different action on that row, the object goes to storage again with the leftover value still on it, and the save probably writes that value too. I infer this from the object being saved as a whole; I have not checked which fields `Update` and `AdminUpdate` send.

Take a delete over three names whose `IsDeleted` is false, where the second `Update` throws. Under the present lines the first object is true and stored, the second is true but not stored, and the third is still false. `RefreshRows` is never reached, so nothing asks the grid to redraw any of them. With the new lines the first is true and stored, the second is put back to false, the third is false, and all three are redrawn before the error travels on.

The ID actions go wrong in the same way. Suppose the selected names have user IDs 5, 5 and 8, the administrator types 12.7, and the second `AdminUpdate` throws. The cast cuts the value to 12, so today the objects end up holding 12, 12 and 8 although only the first 12 was saved. Afterwards they hold 12, 5 and 8, which is what storage should hold, and the refreshed rows say the same.

So two things are needed in each handler. The failing object has to get its old value back, which means remembering that value before assigning the new one and restoring it if the save throws. The selected rows also have to be refreshed whether the loop finishes or not. I put the save in a small try whose catch restores the value and rethrows with a bare `throw`, and I wrap the loop in a try whose finally calls `RefreshRows`.

Simply moving the refresh into a finally and stopping there is tempting, but it would make matters worse for the failing row. The grid would then faithfully draw the unsaved value, and an administrator would see a name marked as deleted that is not. The restore has to happen first, and it does: the inner catch runs before the exception leaves the loop and reaches the finally.

Another option is to refresh only the rows that were saved. That needs a second list of finished rows, and it gains nothing once the failing object is restored, because the rows that were never reached are unchanged and redrawing them is harmless. Passing the same `SelectedRows` array as today keeps the call identical on the successful path.

I also consider undoing the rows that had already been saved, so that each action is all or nothing. That would mean further writes at a moment when writes are failing, and those could fail as well. The present comments treat a partial result as the accepted outcome, and I keep that contract. What I am correcting is the form misrepresenting the partial result.

A shared helper taking a delegate could fold the four loops into one. The handlers differ in the property, the value and the save method, though, so the helper would need a way to read the old value, a way to set one, and a choice of save. For a bug fix I prefer to keep the explicit loops the handlers already use, even at the cost of some repetition. I hold the old value in a `var`, so its type always follows the property.

Some failures do not come from a save. A selected row of another type makes the foreach cast throw `InvalidCastException` after earlier rows have been written; the outer finally covers that too, so those earlier rows are redrawn. A typed ID outside the int range, such as 3000000000, throws `OverflowException` from the cast on the first row, before anything is assigned. Nothing has changed at that point, and the refresh only redraws the same values.

Two limits remain. If a save reaches storage and then throws anyway, for instance because the reply was lost, the restored value is the wrong guess, but the form has no way of knowing that, and pressing Apply fetches the list afresh. And if `RefreshRows` itself throws inside the finally while a save error is on its way out, the refresh error takes the place of the first one. I accept that, since a failing redraw already ends up in the same catch today.

On a run without errors the order is the same as before: every row is set and saved in turn, then the rows are refreshed once. The form is opened from the main window's support tools through its parameterless constructor, which this does not touch. Several comments do need attention, because the undelete handler claims that a failed run skips the refresh and that the refresh happens only once every row has saved. Those statements become false, and the overview at the top and the summaries on the two ID actions should state the new rule.

A test should drive each of the four actions with three selected names and make the second save throw. It should check that the first name has the new value, that the second has exactly its earlier value, that the third is unchanged, that the refresh receives the whole selection, and that the error still reaches the user. One variation deserves its own case: delete a name that is already deleted and let its save fail. The flag must stay true, which shows that the old value is restored and not merely flipped.

@@ -5,8 +5,10 @@
  * selector dialog. Either way, _selectedDevice and the label are updated and Apply is enabled, but
  * the grid's data source changes only when Apply fetches GeoName.GetPrivateDeviceTags for the
  * editor's ID. Each row action writes every selected GeoName in turn and then refreshes just those
- * rows. SetScreen runs after each selection change and action, keeping the buttons in step with
- * the grid's selection and the label in step with _selectedDevice.
+ * rows. If a write fails, the failing GeoName gets its old value back, the rows after it are left
+ * alone, and the selected rows are still refreshed, so the grid shows what was really saved.
+ * SetScreen runs after each selection change and action, keeping the buttons in step with the
+ * grid's selection and the label in step with _selectedDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +107,33 @@
                 // again on every path.
                 Program.MainForm.ShowWaitScreen("Undeleting...");
                 object[] SelectedRows = this.smartGrid1.GetSelectedRows();
-                // Each selected row is saved one at a time. If a save throws, the rows before it
-                // stay undeleted in storage, but the grid is not refreshed.
-                foreach (GeoName obj in SelectedRows)
+                try
                 {
-                    // Undelete only clears the IsDeleted flag. Rows stay in the list and are not
-                    // reloaded, so RefreshRows is enough to redraw them.
-                    obj.IsDeleted = false;
-                    obj.Update();
+                    // Each selected row is saved one at a time. If a save throws, the rows before
+                    // it stay undeleted in storage.
+                    foreach (GeoName obj in SelectedRows)
+                    {
+                        // Undelete only clears the IsDeleted flag. Rows stay in the list and are
+                        // not reloaded, so RefreshRows is enough to redraw them.
+                        var previousValue = obj.IsDeleted;
+                        obj.IsDeleted = false;
+                        try
+                        {
+                            obj.Update();
+                        }
+                        catch
+                        {
+                            // Not saved, so the object must not keep the new flag.
+                            obj.IsDeleted = previousValue;
+                            throw;
+                        }
+                    }
                 }
-                // Runs only once every row has saved, so the grid never shows a state for rows
-                // that were not written.
-                smartGrid1.RefreshRows(SelectedRows);
+                finally
+                {
+                    // Also runs after a failure, so the rows that were saved are redrawn.
+                    smartGrid1.RefreshRows(SelectedRows);
+                }
 
             }
             catch (Exception ex)
@@ -137,17 +154,32 @@
             {
                 Program.MainForm.ShowWaitScreen("Deleting...");
                 object[] SelectedRows = this.smartGrid1.GetSelectedRows();
-                // The cast to GeoName happens per element; a selected row of another type throws
-                // InvalidCastException, which the catch reports after earlier rows were already
-                // saved.
-                foreach (GeoName obj in SelectedRows)
+                try
                 {
-                    // Delete is a flag set through Update. The row stays in the grid and can be
-                    // restored with Undelete.
-                    obj.IsDeleted = true;
-                    obj.Update();
+                    // The cast to GeoName happens per element; a selected row of another type
+                    // throws InvalidCastException, which the catch reports after earlier rows were
+                    // already saved and refreshed.
+                    foreach (GeoName obj in SelectedRows)
+                    {
+                        // Delete is a flag set through Update. The row stays in the grid and can
+                        // be restored with Undelete.
+                        var previousValue = obj.IsDeleted;
+                        obj.IsDeleted = true;
+                        try
+                        {
+                            obj.Update();
+                        }
+                        catch
+                        {
+                            obj.IsDeleted = previousValue;
+                            throw;
+                        }
+                    }
                 }
-                smartGrid1.RefreshRows(SelectedRows);
+                finally
+                {
+                    smartGrid1.RefreshRows(SelectedRows);
+                }
             }
             catch (Exception ex)
             {
@@ -163,7 +195,8 @@
 
         /// <summary>
         /// Assigns one typed user ID to every selected name. Cancelling the prompt leaves all rows
-        /// untouched but still passes through the wait screen and SetScreen.
+        /// untouched but still passes through the wait screen and SetScreen. If a save fails, the
+        /// names before it keep the new ID and the failing name gets its old ID back.
         /// </summary>
         private void btnSetUserId_Click(object sender, EventArgs e)
         {
@@ -185,17 +218,32 @@
                 if (val != null)
                 {
                     object[] SelectedRows = this.smartGrid1.GetSelectedRows();
-                    foreach (GeoName obj in SelectedRows)
+                    try
                     {
-                        // The decimal is cut to an int, dropping any fraction. A value outside the
-                        // int range throws OverflowException, which the catch reports. A failure
-                        // partway leaves the earlier rows already changed.
-                        obj.UserId = (int)val.Value;
-                        // Uses AdminUpdate rather than Update, as for the vehicle ID below,
-                        // because the owning user is changing.
-                        obj.AdminUpdate();
+                        foreach (GeoName obj in SelectedRows)
+                        {
+                            // The decimal is cut to an int, dropping any fraction. A value outside
+                            // the int range throws OverflowException, which the catch reports. A
+                            // failure partway leaves the earlier rows already changed.
+                            var previousValue = obj.UserId;
+                            obj.UserId = (int)val.Value;
+                            try
+                            {
+                                // Uses AdminUpdate rather than Update, as for the vehicle ID
+                                // below, because the owning user is changing.
+                                obj.AdminUpdate();
+                            }
+                            catch
+                            {
+                                obj.UserId = previousValue;
+                                throw;
+                            }
+                        }
                     }
-                    smartGrid1.RefreshRows(SelectedRows);
+                    finally
+                    {
+                        smartGrid1.RefreshRows(SelectedRows);
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,7 +260,7 @@
 
         /// <summary>
         /// Same flow as the user ID action, but writes DeviceId; a cancelled prompt again changes
-        /// nothing.
+        /// nothing, and a failed save again restores the old ID on the failing name.
         /// </summary>
         private void btnSetVehicleId_Click(object sender, EventArgs e)
         {
@@ -228,14 +276,29 @@
                 if (val != null)
                 {
                     object[] SelectedRows = this.smartGrid1.GetSelectedRows();
-                    foreach (GeoName obj in SelectedRows)
+                    try
                     {
-                        // Moves the name to the typed vehicle ID. The grid still lists the row
-                        // under the filtered vehicle until Apply is pressed again.
-                        obj.DeviceId = (int)val.Value;
-                        obj.AdminUpdate();
+                        foreach (GeoName obj in SelectedRows)
+                        {
+                            // Moves the name to the typed vehicle ID. The grid still lists the row
+                            // under the filtered vehicle until Apply is pressed again.
+                            var previousValue = obj.DeviceId;
+                            obj.DeviceId = (int)val.Value;
+                            try
+                            {
+                                obj.AdminUpdate();
+                            }
+                            catch
+                            {
+                                obj.DeviceId = previousValue;
+                                throw;
+                            }
+                        }
                     }
-                    smartGrid1.RefreshRows(SelectedRows);
+                    finally
+                    {
+                        smartGrid1.RefreshRows(SelectedRows);
+                    }
                 }
             }
             catch (Exception ex)
